A level can only limit where the enemy goes through one rectangle of area bounds. There is no way to mark places inside it, such as a cabin or a save point, that he must stay out of.

Let a level designer mark circular keep-out areas on the enemy. He should not relocate into one, nor set off walking towards a player standing in one. If no allowed spot turns up after a limited number of tries, he stays where he is. The areas should show in the scene view when he is selected. Levels that mark none must behave as today.

The only description of allowed ground I find among the settings is the rectangle made by minx, maxx, minz and maxz, 195 to 500 by 165 to 390 by default. A rectangle can keep the enemy on the map, but it cannot express a hole in the map. A designer who wants a cabin or a save point to be a place of rest has nothing to set.

Three spots in the class decide where he ends up. MoveSlender passes its argument straight to tosnav.SetDestination. OnPathComplete decides whether the place tos reached is good enough to teleport to. The homing branch in SlenderLogic sends him on foot to the player's position. None of them asks whether the place itself is permitted, so each needs a say in this.

The tempting shortcut is to filter only the target. MoveSlender is a good choke point for that, because the retry in OnPathComplete uses it too and CalculateMove presumably does for its own targets. Correcting the point there covers every kind of relocation without repeating the rule beside each formula. But tos travels by its own navigation, and it probably stops at a nearby node and not on the exact point. A target just outside a circle could therefore still end inside it, so the landing has to be checked as well.

I describe an area by a Transform marker plus one radius shared by all markers. Markers can be dragged about in the scene, which suits a designer better than typed coordinates, and a single radius keeps the inspector short. The array starts empty, so existing levels have nothing to configure. I measure distance on x and z only: a marker placed on a roof or in a dip should protect the same circle of ground. A point exactly on the rim counts as outside, and a radius of zero switches the areas off.

When a target falls inside a circle, I move it outward from the marker to the radius plus a margin of 2 units. The margin is there for the node inaccuracy I expect from tos. Rejecting the target and drawing again would be simpler to describe, but it wastes draws when the player stands deep inside a large circle, where most candidates are bad. Pushing outward gives a usable spot at once and keeps him on roughly the side that was chosen.

The outward spot can be bad too, either beyond the area bounds or inside a neighbouring circle. So I try eight directions around the marker, starting with the straight one and then alternating 45 degrees to each side until the opposite side is reached. The first spot that is within the bounds and clear of every circle wins. If none qualifies, the target is returned unchanged and the landing check has the final word.

Take a marker at (300, 0, 300) with the default radius of 20, the player at (310, 5, 300) and the enemy at (340, 5, 300). The retry aims past the player, away from the enemy; if the random range gives 15, the target is (295, 5, 300). Today that goes to tosnav as it is, 5 units from the marker. With the new rule the direction from the marker is along negative x, the offset is 22 units, and tosnav receives (278, 5, 300), which is inside the bounds.

A marker near the border shows why one direction is not enough. With the marker at (205, 0, 300) and a target of (200, 5, 300), the straight spot has x at 183, below minx. The two spots at 45 degrees have x near 189.4 and fail as well. The next one, at 90 degrees, is about (205, 5, 278), and it passes.

The landing condition in OnPathComplete currently accepts at once on the mountains level or when progress plus level is at least 6, whatever the place is. If tos stops 10 units from a marker there, he teleports into the circle today. I put the keep-out test in front of the whole condition, so it also governs those two cases. A rejected landing then falls into the retry branch that already exists, and the new target passes through MoveSlender again.

That retry has no limit, which worries me once a permanent obstacle can cause the rejection. A badly placed marker could refuse every landing, and if tosnav reports completion synchronously, which I would still have to check, the calls would nest without end. So I count landings refused by a keep-out and give up on the tenth by default: porting goes back to false and the method returns before the model is hidden or the position changes. CalculateMove sets the count to zero, so each fresh relocation gets its full allowance. Retries caused only by being seen are not counted and carry on as they do now.

For homing I add one more requirement to the existing branch: the player must not be in a keep-out. Sending him to the rim instead is possible, but nav would then be given a destination repeatedly while he stands there, with the walk animation faded in each time. Not setting off is calmer and easier to predict. A walk already under way is not interrupted, and its route may cut across a circle on the way to a player beyond it. Preventing that needs support from the navigation itself, so the comments say plainly that crossing is possible.

Drawing the circles belongs to the same need, because a radius typed into the inspector is hard to judge without seeing it. A wire sphere per marker, drawn only while the enemy is selected, is enough. A marker destroyed during play is skipped both there and in the test, so removing one simply lifts its protection. That also gives a level script an easy way to open a safe place later.

With an empty array the loop finds no area, MoveSlender forwards the same vector, the landing condition reduces to the present one, and homing gets no further restriction. That matters to existing callers: the forest tests enable the enemy, call CalculateMove(2) and expect ported to be true, and SlenderFlashback derives from this class. Both should get what they get today. The members I add need names that do not clash with AIBaseScript, which is worth a quick check when compiling.

Tests should pin the two examples above at the level of the target sent, plus a target exactly on the marker, which should leave along positive z. A landing inside a circle should leave the position unchanged even when progress plus level is 6. Ten refused landings should end with porting false, and a later CalculateMove should start counting afresh. Finally, a player inside a circle should not make nav set off, while the same player just outside it should.

@@ -36,6 +36,19 @@
 	private TrailRenderer[] tentacleTrails;
 	private oscillator[] tentacleWaveMovement;
 	private comehither[] tentacleChase;
+
+	/// <summary>
+	/// Markers of the circles this enemy must stay out of. He neither relocates into one nor sets
+	/// off towards a player inside one, but a walk may still cross one. Leave empty for no limits.
+	/// Place markers within the area bounds below, or no spot beside them can be chosen.
+	/// </summary>
+	public Transform[] keepouts = new Transform[0];
+	public float keepoutradius = 20; //Shared by all markers, measured on x and z only.
+	public float keepoutmargin = 2; //Extra distance beyond the radius for a target that had to be shifted.
+	public int keepouttries = 10; //How many landings inside a keep-out end a relocation.
+	
+	// Landings inside a keep-out since the last CalculateMove.
+	private int keepoutmisses;
 
 	public float maxx = 500;
 	public float minx = 195;
@@ -162,7 +175,9 @@
 					}
 					
 				//If the player is not in view of the slender man, then he will home in on the player.
-				} else if (!model.isVisible && !view.cansee && !nav.isBusy() && ported && view.progress > 1) {
+				//He does not set off while the player stands in a keep-out. A walk that has already
+				//begun goes on, and its route may cross one.
+				} else if (!model.isVisible && !view.cansee && !nav.isBusy() && ported && view.progress > 1 && !InKeepout(player.transform.position)) {
 					// Speed is progress plus level, plus 2 on hardcore or 0.5 otherwise, so a sum
 					// of 4 gives 6 or 4.5.
 					if (GameManager.isHardcore()) {
@@ -181,18 +196,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends tosnav to moveto, or to a spot just outside the keep-out that moveto lies in.
+	/// </summary>
 	protected void MoveSlender( Vector3 moveto ) {
-		tosnav.SetDestination( moveto );
+		Vector3 target = LeaveKeepout( moveto );
+		if (target != moveto) {
+			DebugScript.DebugConsole.Print("Slender - Target in a keep-out. Shifted to: " + target);
+		}
+		tosnav.SetDestination( target );
 	}
 	
 	public void OnPathComplete() {
 		nav.Stop();
 		tos.lookAtPlayer();
 		
-		// It teleports on the mountains, at progress plus level 6 or more, when tos is hidden and
-		// this enemy is hidden or not shown, or when the flashlight is not on and focused;
-		// otherwise it retries.
-		if (Application.loadedLevel == GameManager.lvl_mountains || view.progress + view.level >= 6 || ((tos.isHidden() && (isHidden() || !isVisible)) || !flashlight.isOnAndFocused())){
+		// tos may stop short of its target, so the place it reached is checked as well. After
+		// keepouttries such landings the enemy stays where he is until the next CalculateMove.
+		bool keptout = InKeepout(tos.transform.position);
+		if (keptout) {
+			keepoutmisses += 1;
+			if (keepoutmisses >= keepouttries) {
+				porting = false;
+				DebugScript.DebugConsole.Print("Slender - Move given up. No landing outside the keep-outs.");
+				return;
+			}
+		}
+		
+		// It never teleports into a keep-out. Elsewhere it teleports on the mountains, at progress
+		// plus level 6 or more, when tos is hidden and this enemy is hidden or not shown, or when
+		// the flashlight is not on and focused; otherwise it retries.
+		if (!keptout && (Application.loadedLevel == GameManager.lvl_mountains || view.progress + view.level >= 6 || ((tos.isHidden() && (isHidden() || !isVisible)) || !flashlight.isOnAndFocused()))){
 			ToggleRenderer( false );
 			DebugScript.DebugConsole.Print("Slender - Moved to: " + tos.transform.position + "Player is at: " + player.transform.position);
 			transform.position = new Vector3( tos.transform.position.x, tos.transform.position.y, tos.transform.position.z );
@@ -211,7 +245,7 @@
 		} else {
 			Reset();
 			// The retry target lies past the player, on the side away from this enemy, minrange to
-			// maxrange units out.
+			// maxrange units out, unless MoveSlender has to shift it out of a keep-out.
 			MoveSlender(player.transform.position + (player.transform.position - transform.position).normalized * UnityEngine.Random.Range(view.minrange, view.maxrange));
 			DebugScript.DebugConsole.Print("Slender - Move Failed. Retrying behind the player - Slender hidden: " + isHidden() + "Tos: " + tos.isHidden());
 		}
@@ -219,6 +253,9 @@
 	
 	public void CalculateMove(int pmovetype) {
 		int attempts = 0;
+		
+		// Retries do not pass through here, so the count covers one whole relocation.
+		keepoutmisses = 0;
 		
 		porting = true;
 		
@@ -417,6 +454,76 @@
 		tosnav.transform.position = GetNodeNear(player.transform.position + new Vector3(5f, 2f, 5f));
 	}
 	
+	/// <summary>
+	/// True when pos lies inside a keep-out. Height is ignored, and a point exactly on the rim
+	/// counts as outside.
+	/// </summary>
+	public bool InKeepout(Vector3 pos) {
+		return KeepoutAt(pos) != null;
+	}
+	
+	private Transform KeepoutAt(Vector3 pos) {
+		foreach(Transform zone in keepouts) {
+			// Destroying a marker during play lifts its keep-out.
+			if (zone == null) {
+				continue;
+			}
+			Vector2 offset = new Vector2(pos.x - zone.position.x, pos.z - zone.position.z);
+			if (offset.magnitude < keepoutradius) {
+				return zone;
+			}
+		}
+		return null;
+	}
+	
+	private bool InArea(Vector3 pos) {
+		return pos.x >= minx && pos.x <= maxx && pos.z >= minz && pos.z <= maxz;
+	}
+	
+	/// <summary>
+	/// Returns target itself when it is in no keep-out. Otherwise returns a spot keepoutmargin
+	/// beyond the rim, at the same height, inside the area bounds and clear of every keep-out. If
+	/// no such spot is found, target comes back unchanged and OnPathComplete judges the landing.
+	/// </summary>
+	private Vector3 LeaveKeepout(Vector3 target) {
+		Transform zone = KeepoutAt(target);
+		if (zone == null) {
+			return target;
+		}
+		
+		Vector3 away = new Vector3(target.x - zone.position.x, 0, target.z - zone.position.z).normalized;
+		// A target right on the marker has no direction of its own.
+		if (away == Vector3.zero) {
+			away = Vector3.forward;
+		}
+		away *= keepoutradius + keepoutmargin;
+		
+		// The angles run 0, -45, 45, -90, 90 and so on, so the spot stays as near as possible to
+		// the side the target was on.
+		for (int turn = 0; turn < 8; turn++) {
+			float angle = ((turn + 1) / 2) * 45f;
+			if (turn % 2 == 1) {
+				angle = -angle;
+			}
+			Vector3 offset = Quaternion.Euler(0, angle, 0) * away;
+			Vector3 spot = new Vector3(zone.position.x + offset.x, target.y, zone.position.z + offset.z);
+			if (InArea(spot) && !InKeepout(spot)) {
+				return spot;
+			}
+		}
+		return target;
+	}
+	
+	// Shows the keep-outs in the scene view while this enemy is selected.
+	private void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		foreach(Transform zone in keepouts) {
+			if (zone != null) {
+				Gizmos.DrawWireSphere(zone.position, keepoutradius);
+			}
+		}
+	}
+	
 	private bool SightCooldown() {
 		if (Time.time > cooldowntime + lastsighttime) {
 			return true;
